Administrators and scripts that prepare a SharePoint configuration can only find out whether their JSON is readable by sending it to the update action, which stores it when it is. A body that cannot be parsed gets the same InternalServerError as a failed save, so the caller cannot tell which went wrong. Please offer a POST at api/SharePointConfig/ValidateSharePointConfig that takes the same body as an update, stores nothing, and answers OK when a configuration can be read from it and BadRequest when not. Existing update requests must keep their present routes and answers.

UpdateSharePointConfig does two jobs in one step. It deserializes the string body into a SharePointConfig and passes the result straight to SetSharePointConfigValuesInRegistry. Nothing sits between the two, so a caller cannot ask only the first question: is this text a configuration the service can read? Whoever wants to know has to attempt the write, and if the text is readable, the write goes ahead.

The answer is also ambiguous when things go wrong. A malformed body throws into the catch, which returns InternalServerError, and a save that returns false ends in the same status. The log separates the two with different messages, but a client sees only the status. For someone preparing a configuration by hand or in a script, a typing mistake and a registry problem call for quite different next steps.

The obvious small fix is to return BadRequest from the update when parsing fails. I leave that alone, because existing clients may already treat InternalServerError as their one failure signal, and changing it alters the contract of a request that works today. It also meets only half of the need, since a readable body would still be stored. A separate check answers the question without touching what an update returns.

I also consider a validateOnly flag in the query string of the update. Its failure mode worries me: if the flag is misspelled, the request is simply an ordinary update, and the configuration the caller meant only to check gets written. A distinct action has no such slip, because a wrong route name probably just fails to match. So I add ValidateSharePointConfig under its own named POST template. It has no call to SetSharePointConfigValuesInRegistry at all, which makes the promise of storing nothing easy to verify by reading it.

The check is only useful if it reads the body exactly as the write does. If each action had its own deserialization call, somebody could later change the reader in one and forget the other, and the check would begin to approve text the update rejects. I therefore move the call into one private method, ParseSharePointConfig, and let both actions use it. It neither catches nor alters anything, so an exception from a malformed body still reaches the update's own catch and still gives InternalServerError there.

Take the truncated text {"a": as the string value. Under the present lines the only place to send it is the update, where parsing throws and InternalServerError comes back. Sent to the new action, the same text throws inside its try and yields BadRequest, while the update keeps its present answer. Now take {}, which probably parses to a configuration with default values. Today, trying it out means handing that empty configuration to the registry write; the new action answers OK and writes nothing.

The awkward input is the JSON literal null, or a request whose body does not bind to a string. Parsing may then give null instead of throwing, and answering OK would be misleading because there is no configuration to store. The check treats a null result as BadRequest too, so it does not matter which way the converter behaves. I leave the update passing such a value on as it does now. I log rejected checks as warnings, since they reflect the caller's input and not a fault of the service. The check speaks only about readability: it does not judge whether the values make sense or whether a later save will succeed, and the summary says so.

Tests should use a mocked IConfigurationService and pin down that ValidateSharePointConfig returns OK for readable JSON, BadRequest for truncated text and for null, and never calls SetSharePointConfigValuesInRegistry in any of these cases. Another should confirm that an update with truncated text still returns InternalServerError. I keep HttpResponseMessage as the return type to match the update; whether the host turns its status code into the real HTTP status depends on its setup and still has to be checked, but both actions will behave alike there.

@@ -3,7 +3,8 @@
  * goes ahead only when UpdateConfigUtils.UpdateConfig returns true, and it returns null after
  * logging when that call fails or the registry read throws. A write parses the JSON body and
  * stores it. It logs separate messages for a false result and for an exception, so the log shows
- * which one led to InternalServerError.
+ * which one led to InternalServerError. A validation parses the body as a write does, stores
+ * nothing, and answers OK or BadRequest.
  */
 using MeldaRix.Libraries.Common;
 using MeldaRix.Libraries.Logging;
@@ -66,6 +67,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the configuration held in the body. An unreadable body and a failed save both
+        /// give InternalServerError; a caller that has to tell them apart can post the same body
+        /// to ValidateSharePointConfig first.
+        /// </summary>
         [HttpPut]
         [HttpPost]
         [HttpPut(nameof(UpdateSharePointConfig))]
@@ -76,7 +82,7 @@
             {
                 // The parsed SharePointConfig is passed straight to the service. A malformed body
                 // throws into the catch below, which logs it and returns InternalServerError.
-                var previewsConfig = SafeJsonConverter.Deserialize<SharePointConfig>(value);
+                var previewsConfig = ParseSharePointConfig(value);
                 if (_configurationService.SetSharePointConfigValuesInRegistry(previewsConfig))
                 {
                     return new HttpResponseMessage(HttpStatusCode.OK);
@@ -93,6 +99,36 @@
                 return new HttpResponseMessage(HttpStatusCode.InternalServerError);
             }
         }
+
+        /// <summary>
+        /// Checks that a SharePointConfig can be read from the body, without storing it. OK says
+        /// nothing about whether the values make sense or whether a later save will succeed.
+        /// </summary>
+        [HttpPost(nameof(ValidateSharePointConfig))]
+        public HttpResponseMessage ValidateSharePointConfig([FromBody] string value)
+        {
+            try
+            {
+                // A null result means that the body holds no configuration to store.
+                if (ParseSharePointConfig(value) == null)
+                {
+                    _logger.LogWarning("ValidateSharePointConfig found no configuration in the body");
+                    return new HttpResponseMessage(HttpStatusCode.BadRequest);
+                }
+                return new HttpResponseMessage(HttpStatusCode.OK);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "ValidateSharePointConfig could not read the body");
+                return new HttpResponseMessage(HttpStatusCode.BadRequest);
+            }
+        }
+
+        // Shared by the update and the validation, so that both read a body in the same way.
+        private static SharePointConfig ParseSharePointConfig(string value)
+        {
+            return SafeJsonConverter.Deserialize<SharePointConfig>(value);
+        }
         #endregion
     }
 }
